Every ground unit on the enemy side gets the same hit box, 4 wide, 3 tall and 6 long, so a lone soldier or engineer is as easy to hit as a tank, and shots that clearly pass them still count. Foot units should have a hit box of about a person's size, standing on the ground. The vehicles must keep the box they have today.

The registrations in Register give each ground unit a name, a UnitName, a RouteType, a speed and its weapons, but nothing about its size. The helper Unit then builds every prefab with one fixed collider: centre (0, 1.5, 0), size (4, 3, 6). That suits a hummer or an Abrams, but "infantry" and "Engineer" get it as well. A person on foot therefore carries a box that reaches 2 to each side, 3 to the front and back, and 3 up, which is mostly empty air.

Since size belongs to each unit just as speed does, I make it one more argument of Unit. It has to come before the weapons, because those are a params array and must stay last. The alternative is to test the UnitName inside Unit and pick a smaller box for Soldier and Engineer, but that hides a per-unit setting in the helper while all the others stand in the registration. Writing a raw vector in nine calls would repeat the same numbers, so I name two sizes, SoldierBox at (1.5, 2, 1.5) and VehicleBox at (4, 3, 6). The soldier's figures are my judgement of a person with a little margin, and they are easy to tune in one place.

The centre can no longer be a constant. A box 2 tall centred at 1.5 would span y = 0.5 to 2.5 and float above the ground, so I derive the centre from half the height. For the vehicles that gives 3 / 2 = 1.5, exactly the present value, and for foot units it gives 1, so the box spans y = 0 to 2. The comment above Unit states the fixed height and has to describe the new rule instead.

Take a point 1.8 to the side of the unit's origin and 2.5 up. Today it lies inside the infantry box, since 1.8 is below 2 and 2.5 is below 3. With SoldierBox it lies outside on both counts, because the half width is 0.75 and the top is at 2. A point 0.5 to the side and 1 up is inside in both cases. For "hummer" both points are inside before and after. The two foot units keep their speeds, routes and weapons, and the prefab paths do not change.

The smaller box has side effects worth knowing. The comment by the Rigidbody says the body lets a unit set off trigger zones, mines, beams and support turrets, so foot units now have to come a little closer before they do so. Fast projectiles could probably step over a box 1.5 deep if they are moved without a swept check, which still has to be checked in play. A test should load "infantry" and "Engineer" and pin the size (1.5, 2, 1.5) with centre (0, 1, 0), then load the seven vehicles and pin (4, 3, 6) with centre (0, 1.5, 0). GameScenes calls LevelWorld.Register() without arguments, and that call stays valid.

@@ -9,19 +9,24 @@
 /// </summary>
 public static class LevelWorld
 {
+    // Hit box sizes of the ground units: width, height, length. Units on foot get a box of about a
+    // person's size, and all vehicles share one.
+    static readonly Vector3 SoldierBox = new Vector3(1.5f, 2, 1.5f);
+    static readonly Vector3 VehicleBox = new Vector3(4, 3, 6);
+
     public static void Register()
     {
-        Unit<InfantryGroundUnit>("infantry", UnitName.Soldier, RouteType.Slow, 8, GroundUnitsWeapons.m16);
-        Unit<EngineerGroundUnit>("Engineer", UnitName.Engineer, RouteType.Slow, 8, GroundUnitsWeapons.m16);
-        Unit<HummerGroundUnit>("hummer", UnitName.Hummer, RouteType.Fast, 40, GroundUnitsWeapons.BrauningM2);
-        Unit<LPTV7GroundUnit>("LPTV7", UnitName.LPTV7, RouteType.Middle, 30, GroundUnitsWeapons.BrauningM2);
-        Unit<AbramsGroundUnit>("Abrams", UnitName.Abrams, RouteType.Slow, 20, GroundUnitsWeapons.m256);
-        Unit<M109GroundUnit>("M109", UnitName.M109, RouteType.Slow, 15, GroundUnitsWeapons.m126);
-        Unit<DestroyerGroundUnit>("destroyer", UnitName.Destroyer, RouteType.Middle, 25, GroundUnitsWeapons.UUR);
-        Unit<GepardGroundUnit>("Gepard", UnitName.Gepard, RouteType.Middle, 25, GroundUnitsWeapons.m134Minigun);
+        Unit<InfantryGroundUnit>("infantry", UnitName.Soldier, RouteType.Slow, 8, SoldierBox, GroundUnitsWeapons.m16);
+        Unit<EngineerGroundUnit>("Engineer", UnitName.Engineer, RouteType.Slow, 8, SoldierBox, GroundUnitsWeapons.m16);
+        Unit<HummerGroundUnit>("hummer", UnitName.Hummer, RouteType.Fast, 40, VehicleBox, GroundUnitsWeapons.BrauningM2);
+        Unit<LPTV7GroundUnit>("LPTV7", UnitName.LPTV7, RouteType.Middle, 30, VehicleBox, GroundUnitsWeapons.BrauningM2);
+        Unit<AbramsGroundUnit>("Abrams", UnitName.Abrams, RouteType.Slow, 20, VehicleBox, GroundUnitsWeapons.m256);
+        Unit<M109GroundUnit>("M109", UnitName.M109, RouteType.Slow, 15, VehicleBox, GroundUnitsWeapons.m126);
+        Unit<DestroyerGroundUnit>("destroyer", UnitName.Destroyer, RouteType.Middle, 25, VehicleBox, GroundUnitsWeapons.UUR);
+        Unit<GepardGroundUnit>("Gepard", UnitName.Gepard, RouteType.Middle, 25, VehicleBox, GroundUnitsWeapons.m134Minigun);
         // GIANT is the only unit given two weapons. Each one adds its own GroundUnitWeapon and
         // tower.
-        Unit<GiantGroundUnit>("GIANT", UnitName.Giant, RouteType.Any, 10, GroundUnitsWeapons.m256, GroundUnitsWeapons.UUR);
+        Unit<GiantGroundUnit>("GIANT", UnitName.Giant, RouteType.Any, 10, VehicleBox, GroundUnitsWeapons.m256, GroundUnitsWeapons.UUR);
         EngineHost.RegisterPrefab("Prefabs/Helicopters/Apache", Apache);
         EngineHost.RegisterPrefab("Prefabs/Jammer", Jammer);
 
@@ -162,16 +167,16 @@
     }
 
     /// <summary>
-    /// For example, "hummer" is registered at "Prefabs/GroundUnits/hummer". The box is 3 tall and
-    /// centred at y = 1.5, so it spans y = 0 to 3.
-    /// </summary>
-    static void Unit<T>(string name, UnitName type, RouteType route, float speed, params GroundUnitsWeapons[] weapons) where T : GroundUnitBase
+    /// For example, "hummer" is registered at "Prefabs/GroundUnits/hummer". The box is centred at
+    /// half its height, so it always stands on y = 0; a vehicle's spans y = 0 to 3.
+    /// </summary>
+    static void Unit<T>(string name, UnitName type, RouteType route, float speed, Vector3 boxSize, params GroundUnitsWeapons[] weapons) where T : GroundUnitBase
     {
         EngineHost.RegisterPrefab("Prefabs/GroundUnits/" + name, () =>
         {
             var go = Node(name, null);
             go.layer = (int)Assets.Scripts.Utils.Layer.GroundUnitHitBoxes;
-            Box(go, new Vector3(0, 1.5f, 0), new Vector3(4, 3, 6), false);
+            Box(go, new Vector3(0, boxSize.y / 2, 0), boxSize, false);
             // The body that lets a unit set off trigger zones, mines, beams and support turrets.
             go.AddComponent<Rigidbody>();
             var unit = go.AddComponent<T>();
